Start and Stop each carry their own copy of the rule that decides which image provider a camera uses: the same three-way check, the same native arguments, and the same remark about a camera without any device. If one copy changes and the other does not, Stop would try to remove a provider that was never attached, and the attached one would stay on the viewer. The rule should exist once and serve both methods. Provider priority, call order and the failure for a camera with no usable device must stay exactly as they are today.

Start and Stop both loop over _camObjectList, and inside each loop sits the same decision. If the first hardware device property is set, its IImageProvider is used; otherwise, if the second is set, that one's is used; otherwise the provider comes from CamVirtual. The three branches in Start differ only in which IImageProvider they hand to ImageProvider_AddOutput, and the three in Stop differ only in which one they hand to ImageProvider_RemoveOutput. So there are six native calls where two would do, and what really varies between the methods is the verb, not the choice.

The cause is that the choice and the native call are woven together. That matters more here than ordinary repetition would, because the two methods have to agree. What Stop removes has to be what Start added, and at present only the summary on Start and a comment in Stop hold them to that. A fourth kind of camera, or a different priority, would have to be written correctly in both loops. Missing one would compile without complaint and leave a provider attached to the viewer.

I want to pull out only the choice: a small private method that takes a camera and returns its image provider. Each loop body then becomes a single native call with that result as the middle argument. Start still reads as attach everything and then start rendering, Stop still reads as a detach loop, and neither needs to know how many kinds of camera there are. The method touches no field of the service, so it can be static.

The other obvious route is to share the whole loop and pass a flag that says whether to add or remove. That would save a few more lines, but it hides the difference between the two methods behind a boolean, and the reader has to look up what true means. Another idea is to remember the providers in Start and replay them in Stop. That changes behaviour: today Stop inspects each camera afresh, so a device property that changes in between affects the result. Whether that is desirable is a separate question, and a tidy-up should not settle it silently.

Take a list of two cameras. The first has neither hardware device and a CamVirtual whose provider I call P1; the second has only the second hardware device, with provider P2. Under the present lines Start falls to the last branch for the first camera and passes P1 to ImageProvider_AddOutput, then takes the middle branch and passes P2, and only then calls RmiaSimpleViewer_Start. With the new method the lookups return P1 and then P2, so the same calls go out with the same arguments in the same order. Stop passes P1 and P2 to ImageProvider_RemoveOutput both before and after.

Two edge cases deserve care. A camera with both hardware devices set uses the first one now, and it still does, because that check returns before the second is reached. A camera with neither device and a null CamVirtual throws a null reference exception now, while the argument is being evaluated and before the native call for that camera is made. It still throws at that moment, so cameras earlier in the list have already been processed just as today. Only the stack trace gains a frame.

The new method needs a declared return type, and I use IntPtr. The handle and the viewer passed alongside the provider are native pointers, so IImageProvider is most probably one as well, but its declaration should be checked before this goes in. The comments move along with the logic: the summary on Start need not spell out the priority any more, and the remark about a null CamVirtual belongs beside the one line that can now throw.

A test should pin down the pairing rather than the private method. For one camera of each kind, plus one with both hardware devices set, the provider passed on Start should equal the one passed on Stop, and the case with both should yield the first device's provider. The native wrappers probably make that hard to run without the real library, so a manual start and stop with a mixed list is a reasonable check too.

@@ -62,27 +62,13 @@
         }
 
         /// <summary>
-        /// The provider is chosen in the order Aravis, then Nikon, then virtual, and Stop uses the
-        /// same order. Every camera is attached before RmiaSimpleViewer_Start is called.
+        /// Every camera is attached to the viewer before RmiaSimpleViewer_Start is called.
         /// </summary>
         public void Start()
         {
             foreach(var camObject in _camObjectList)
             {
-                if(camObject.AravisCamDevice != null)
-                {
-                    _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, camObject.AravisCamDevice.IImageProvider, _iRmiaSimpleViewer);
-                }
-                else if (camObject.NikonCamDevice != null)
-                {
-                    _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, camObject.NikonCamDevice.IImageProvider, _iRmiaSimpleViewer);
-                }
-                else
-                {
-                    // A camera with neither device is treated as virtual; a null CamVirtual throws
-                    // here.
-                    _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, camObject.CamVirtual.IImageProvider, _iRmiaSimpleViewer);
-                }
+                _imageProviderNative.ImageProvider_AddOutput(_imageProviderHandle, GetImageProvider(camObject), _iRmiaSimpleViewer);
             }
 
             _videoRenderNative.RmiaSimpleViewer_Start(_videoRenderHandle, _iRmiaSimpleViewer);
@@ -162,19 +148,7 @@
             // removed from the viewer it was added to.
             foreach (var camObject in _camObjectList)
             {
-                if (camObject.AravisCamDevice != null)
-                {
-                    _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, camObject.AravisCamDevice.IImageProvider, _iRmiaSimpleViewer);
-                }
-                else if (camObject.NikonCamDevice != null)
-                {
-                    _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, camObject.NikonCamDevice.IImageProvider, _iRmiaSimpleViewer);
-                }
-                else
-                {
-                    // As in Start, a camera with neither device and a null CamVirtual throws here.
-                    _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, camObject.CamVirtual.IImageProvider, _iRmiaSimpleViewer);
-                }
+                _imageProviderNative.ImageProvider_RemoveOutput(_imageProviderHandle, GetImageProvider(camObject), _iRmiaSimpleViewer);
             }
         }
 
@@ -196,5 +170,24 @@
             _imageProviderNative.FinishLibrary(_imageProviderHandle);
             _imageProviderNative = null;
         }
+
+        /// <summary>
+        /// Returns the image provider of the first device that is set, in the order checked below,
+        /// with the virtual camera last. Start and Stop both rely on this choice, so that Stop
+        /// removes the provider that Start added.
+        /// </summary>
+        private static IntPtr GetImageProvider(IIACamObject camObject)
+        {
+            if (camObject.AravisCamDevice != null)
+            {
+                return camObject.AravisCamDevice.IImageProvider;
+            }
+            if (camObject.NikonCamDevice != null)
+            {
+                return camObject.NikonCamDevice.IImageProvider;
+            }
+            // A camera with neither device is treated as virtual; a null CamVirtual throws here.
+            return camObject.CamVirtual.IImageProvider;
+        }
     }
 }
